The code that lays out the lead transfer table repeats itself. The same seven horizontal merges are written out four times for rows 2 to 5, and the same merge, fill and align steps four times for the free-text sections. The vertical pairing of cells 1 to 6 appears twice, once per person block. Every copy hard-codes its own cell numbers, so a fix to one kind of block has to be repeated by hand in each copy, and the copies can drift apart unnoticed. Each kind of block should be built in one place. The finished document must stay exactly the same.

Today liantoword builds a 31 by 25 table and then carves it into labelled cells with a long run of Cell(...).Merge(...) calls. Three kinds of blocks recur. The first is the detail row. Rows 2, 3, 4 and 5 each get seven horizontal merges with identical column pairs, then a label in cell 7 and a value in cell 8. The second is the free-text section. The blocks starting at rows 6, 7, 8 and 9 each merge a label column and a text column down to some last row, write the label and the text, and switch the text cell to left and top alignment. The third is the person block. Cells 1 to 6 of a row are merged with the row below, and then name, gender and address are written. This happens for row 2 with the informant and for row 4 with the reported person.

Every block is a hand-written copy. Only the row number and the strings differ between copies. This is the real weakness. If the column split of a detail row has to change, or if a section needs another formatting line, the same change must be made four times with different row numbers. A slip in one copy would give a form that looks almost right. One row might end up with a different number of cells, or one section might stay centered. Nothing in the code would flag it. The trailing whitespace after some merge lines in rows 2 and 3, and its absence in rows 4 and 5, shows the copies are already pasted and touched separately.

I plan to give each kind of block its own private method on the class and have liantoword call it once per block. MergeDetailRow takes the table, the row, the label for cell 7 and the value for cell 8. MergeTextSection takes the table, the first row, the last row of the merge, the label and the text. MergePersonBlock takes the table, the top row, the label and the three values. liantoword then reads as a list of blocks in the order they are built, and the cell arithmetic lives in one place per kind.

The main constraint is that Word cell addressing is stateful. After Cell(2, 1).Merge(Cell(2, 3)), what was column 4 becomes column 2 of that row. Every later column number in the sequence refers to the row as the earlier merges left it. The helper must therefore run the seven merges in exactly the present order: 1 to 3, 2 to 7, 4 to 5, 5 to 7, 6 to 9, 7 to 8, and 8 to 11. I copy them verbatim with only the row substituted. I do not try to derive the numbers from the final widths, because any other order would give a different table. The helper's doc comment says so, to stop a later reader from "tidying" the order.

The same applies to the sections. The last rows passed today are 14, 11, 13 and 12, for first rows 6, 7, 8 and 9. They look odd, but each one follows from the rows removed by the merge before it. The comment above the row 9 block already notes that row 12 is the last row left at that point. I could compute the last row from the remaining row count. That would bring in a new rule the code does not use today, and a wrong count would silently shift every section. So the last row stays an explicit argument, written at the call site exactly as now. The comment about row 12 stays where it is, next to the call it describes.

The person block is the one place where a loop is natural. The six merges differ only in the column, which runs from 1 to 6, and each merges Cell(row, col) with Cell(row + 1, col). A for loop from 1 to 6 does the same merges in the same ascending order. A vertical merge of column 1 does not renumber columns 2 to 6 in those rows, because the horizontal merges have already given both rows the same cell layout for those columns. That is why the present code can address them by fixed numbers one after another. The text goes in only after all six merges, as now, because writing earlier would leave the lower cell's empty paragraph inside the merged cell.

The progress updates must stay where they are. ProgressValue is set to 45 after the detail rows, to 65 between the informant block and the reported block, and to 100 at the end. These lines remain in liantoword between the calls. The helpers do not touch pubfun. The try/finally that aborts jsThread still wraps the whole build, so an exception inside a helper still aborts the progress thread and skips the "表格已生成" message, as an exception does today.

Take one example with InformantPost set to "科长". Today the row 2 block runs the seven merges on row 2 and writes "职务" into Cell(2, 7) and "科长" into Cell(2, 8). With MergeDetailRow(m_table, 2, "职务", InformantPost), the method runs Cell(2, 1).Merge(Cell(2, 3)) through Cell(2, 8).Merge(Cell(2, 11)) in the same order and writes the same two strings into the same two cells. Row 5 with ReportedPhone set to "12345" gives "电话" and "12345" in Cell(5, 7) and Cell(5, 8), just as the present row 5 block does.

Take a second example with HandlingOpinion set to "移送". Today the row 7 block merges Cell(7, 1) with Cell(11, 3) and Cell(7, 2) with Cell(11, 23). It writes "处理\n意见" and "移送", then sets Cell(7, 2) to left alignment and top vertical alignment. MergeTextSection(m_table, 7, 11, "处理\n意见", HandlingOpinion) performs those four steps on those cells with those values. The comment explaining why the text cell overrides the table's default centering moves into the section helper, since that is now the only place the override happens.

No caller notices anything. The public fields, the filename property, the constructor, printfile, savetofile and quit are untouched. The helpers are private. Callers keep doing what they do today: construct a LeadTransferForm, set the strings, and call liantoword. The label texts stay exactly as they are, including the embedded "\n" line breaks in "受理\n形式", "被举\n报人" and "上级院\n审查\n意见". The last two are now passed as arguments instead of sitting inline.

The helpers take the table as a Word.Table parameter instead of storing it in a field. The table belongs to a single build, and the existing fields like MyRange and location are not used for it. Passing it keeps each helper a plain function of its inputs and adds no state between calls. Word.Table is reachable through the existing Word alias, so no new import is needed. The enum values for alignment are used unqualified, as the rest of the file already does.

Some comments need mending. The one above rows 2 to 5 says the rows "get the same seven merges each". It now points to the shared routine and keeps the note that cells 1 to 6 get their text later. The comment above the person blocks keeps its explanation of why name, gender and address span two rows. The file header's description of merges running row by row, with the person blocks merged vertically after the tall sections, stays true, because the call order in liantoword is unchanged.

A test should pin down that the document is the same as before. After liantoword with distinct strings in every public field, the table should have the expected row count. Cell(2, 7), Cell(3, 7), Cell(4, 7) and Cell(5, 7) should hold "职务", "电话", "职务" and "电话", with the matching post and phone values in column 8. Each section's Cell(n, 2) should hold its text with left paragraph alignment and top vertical alignment. Cell(2, 2) and Cell(4, 2) should hold Informant and Reported. Existing tests that only construct the form keep working, since construction is unchanged.

@@ -205,117 +205,38 @@
             m_table.Cell(1, 4).Range.Text = AcceptanceTime;
 
 
-            // Rows 2 to 5 get the same seven merges each. Only cells 7 and 8 are filled here; the
-            // other cells get their text after the vertical merges further down.
-            m_table.Cell(2, 1).Merge(m_table.Cell(2, 3));
-            m_table.Cell(2, 2).Merge(m_table.Cell(2, 7));
-            m_table.Cell(2, 4).Merge(m_table.Cell(2, 5));
-            m_table.Cell(2, 5).Merge(m_table.Cell(2, 7));
-            m_table.Cell(2, 6).Merge(m_table.Cell(2, 9));            
-            m_table.Cell(2, 7).Merge(m_table.Cell(2, 8));
-            m_table.Cell(2, 8).Merge(m_table.Cell(2, 11));          
-            m_table.Cell(2, 7).Range.Text = "职务";
-            m_table.Cell(2, 8).Range.Text = InformantPost;
-
-            m_table.Cell(3, 1).Merge(m_table.Cell(3, 3));
-            m_table.Cell(3, 2).Merge(m_table.Cell(3, 7));
-            m_table.Cell(3, 4).Merge(m_table.Cell(3, 5));
-            m_table.Cell(3, 5).Merge(m_table.Cell(3, 7));
-            m_table.Cell(3, 6).Merge(m_table.Cell(3, 9));         
-            m_table.Cell(3, 7).Merge(m_table.Cell(3, 8));
-            m_table.Cell(3, 8).Merge(m_table.Cell(3, 11));
-            m_table.Cell(3, 7).Range.Text = "电话";
-            m_table.Cell(3, 8).Range.Text = InformantPhone;            
-
-            m_table.Cell(4, 1).Merge(m_table.Cell(4, 3));
-            m_table.Cell(4, 2).Merge(m_table.Cell(4, 7));
-            m_table.Cell(4, 4).Merge(m_table.Cell(4, 5));
-            m_table.Cell(4, 5).Merge(m_table.Cell(4, 7));
-            m_table.Cell(4, 6).Merge(m_table.Cell(4, 9));
-            m_table.Cell(4, 7).Merge(m_table.Cell(4, 8));
-            m_table.Cell(4, 8).Merge(m_table.Cell(4, 11));
-            m_table.Cell(4, 7).Range.Text = "职务";
-            m_table.Cell(4, 8).Range.Text = ReportedPost;
-
-            m_table.Cell(5, 1).Merge(m_table.Cell(5, 3));
-            m_table.Cell(5, 2).Merge(m_table.Cell(5, 7));
-            m_table.Cell(5, 4).Merge(m_table.Cell(5, 5));
-            m_table.Cell(5, 5).Merge(m_table.Cell(5, 7));
-            m_table.Cell(5, 6).Merge(m_table.Cell(5, 9));
-            m_table.Cell(5, 7).Merge(m_table.Cell(5, 8));
-            m_table.Cell(5, 8).Merge(m_table.Cell(5, 11));
-            m_table.Cell(5, 7).Range.Text = "电话";
-            m_table.Cell(5, 8).Range.Text = ReportedPhone;
+            // Rows 2 to 5 share one layout built by MergeDetailRow. Only cells 7 and 8 are filled
+            // here; the other cells get their text after the vertical merges further down.
+            MergeDetailRow(m_table, 2, "职务", InformantPost);
+
+            MergeDetailRow(m_table, 3, "电话", InformantPhone);
+
+            MergeDetailRow(m_table, 4, "职务", ReportedPost);
+
+            MergeDetailRow(m_table, 5, "电话", ReportedPhone);
 
             pubfun.CurrentProgressForm.ProgressValue = 45;
 
 
             // The four sections that follow each merge a tall block, so there is room for several
             // lines of free text.
-            m_table.Cell(6, 1).Merge(m_table.Cell(14, 3));
-            m_table.Cell(6, 2).Merge(m_table.Cell(14, 23));
-
-            m_table.Cell(6, 1).Range.Text = "涉嫌\n主要\n问题";
-            m_table.Cell(6, 2).Range.Text = MainIssues;
-            // Left and top alignment override the table's default centering for the long answer
-            // text.
-            m_table.Cell(6, 2).Range.ParagraphFormat.Alignment = WdParagraphAlignment.wdAlignParagraphLeft;
-            m_table.Cell(6, 2).Range.Cells.VerticalAlignment = WdCellVerticalAlignment.wdCellAlignVerticalTop;
-
-            m_table.Cell(7, 1).Merge(m_table.Cell(11, 3));
-            m_table.Cell(7, 2).Merge(m_table.Cell(11, 23));
-
-            m_table.Cell(7, 1).Range.Text = "处理\n意见";
-            m_table.Cell(7, 2).Range.Text = HandlingOpinion;
-            m_table.Cell(7, 2).Range.ParagraphFormat.Alignment = WdParagraphAlignment.wdAlignParagraphLeft;
-            m_table.Cell(7, 2).Range.Cells.VerticalAlignment = WdCellVerticalAlignment.wdCellAlignVerticalTop;
-
-            m_table.Cell(8, 1).Merge(m_table.Cell(13, 3));
-            m_table.Cell(8, 2).Merge(m_table.Cell(13, 23));
-
-            m_table.Cell(8, 1).Range.Text = "检察长\n批示";
-            m_table.Cell(8, 2).Range.Text = ProcuratorApproval;
-            m_table.Cell(8, 2).Range.ParagraphFormat.Alignment = WdParagraphAlignment.wdAlignParagraphLeft;
-            m_table.Cell(8, 2).Range.Cells.VerticalAlignment = WdCellVerticalAlignment.wdCellAlignVerticalTop;
+            // Each last row follows from the rows the previous section merge removed.
+            MergeTextSection(m_table, 6, 14, "涉嫌\n主要\n问题", MainIssues);
+
+            MergeTextSection(m_table, 7, 11, "处理\n意见", HandlingOpinion);
+
+            MergeTextSection(m_table, 8, 13, "检察长\n批示", ProcuratorApproval);
 
             // This merge ends on row 12, the last row the earlier merges leave in the table.
-            m_table.Cell(9, 1).Merge(m_table.Cell(12, 3));
-            m_table.Cell(9, 2).Merge(m_table.Cell(12, 23));
-
-            m_table.Cell(9, 1).Range.Text = "上级院\n审查\n意见";
-            m_table.Cell(9, 2).Range.Text = SuperiorReviewOpinion;
-            m_table.Cell(9, 2).Range.ParagraphFormat.Alignment = WdParagraphAlignment.wdAlignParagraphLeft;
-            m_table.Cell(9, 2).Range.Cells.VerticalAlignment = WdCellVerticalAlignment.wdCellAlignVerticalTop;
+            MergeTextSection(m_table, 9, 12, "上级院\n审查\n意见", SuperiorReviewOpinion);
 
             // Cells 1 to 6 of rows 2 and 3 are paired vertically, so name, gender and address span
-            // both rows while the post and phone cells stay separate; the text is written only
-            // after merging.
-            m_table.Cell(2, 1).Merge(m_table.Cell(3, 1));
-            m_table.Cell(2, 2).Merge(m_table.Cell(3, 2));
-            m_table.Cell(2, 3).Merge(m_table.Cell(3, 3));
-            m_table.Cell(2, 4).Merge(m_table.Cell(3, 4));
-            m_table.Cell(2, 5).Merge(m_table.Cell(3, 5));
-            m_table.Cell(2, 6).Merge(m_table.Cell(3, 6));
-            m_table.Cell(2, 1).Range.Text = "举报人";
-            m_table.Cell(2, 2).Range.Text = Informant;
-            m_table.Cell(2, 3).Range.Text = "性别";
-            m_table.Cell(2, 4).Range.Text = InformantGender;
-            m_table.Cell(2, 5).Range.Text = "单位或住址";
-            m_table.Cell(2, 6).Range.Text = InformantWorkUnitOrAddress;
+            // both rows while the post and phone cells stay separate; MergePersonBlock writes the
+            // text only after merging.
+            MergePersonBlock(m_table, 2, "举报人", Informant, InformantGender, InformantWorkUnitOrAddress);
             pubfun.CurrentProgressForm.ProgressValue = 65;
             // The same vertical pairing for rows 4 and 5 builds the reported person's block.
-            m_table.Cell(4, 1).Merge(m_table.Cell(5, 1));
-            m_table.Cell(4, 2).Merge(m_table.Cell(5, 2));
-            m_table.Cell(4, 3).Merge(m_table.Cell(5, 3));
-            m_table.Cell(4, 4).Merge(m_table.Cell(5, 4));
-            m_table.Cell(4, 5).Merge(m_table.Cell(5, 5));
-            m_table.Cell(4, 6).Merge(m_table.Cell(5, 6));            
-            m_table.Cell(4, 1).Range.Text = "被举\n报人";
-            m_table.Cell(4, 2).Range.Text = Reported;
-            m_table.Cell(4, 3).Range.Text = "性别";
-            m_table.Cell(4, 4).Range.Text = ReportedGender;
-            m_table.Cell(4, 5).Range.Text = "单位或住址";
-            m_table.Cell(4, 6).Range.Text = ReportedWorkUnitOrAddress;
+            MergePersonBlock(m_table, 4, "被举\n报人", Reported, ReportedGender, ReportedWorkUnitOrAddress);
 
             pubfun.CurrentProgressForm.ProgressValue = 100;
             } finally { jsThread.Abort(); }
@@ -325,6 +246,60 @@
         }
 
         /// <summary>
+        /// Splits one row of a person block into its cells. The seven merges must run in this
+        /// order, because each column number refers to the row as the previous merge left it.
+        /// Only the label in cell 7 and the value in cell 8 are written; cells 1 to 6 are merged
+        /// vertically and filled later by MergePersonBlock.
+        /// </summary>
+        private void MergeDetailRow(Word.Table table, int row, string label, string value)
+        {
+            table.Cell(row, 1).Merge(table.Cell(row, 3));
+            table.Cell(row, 2).Merge(table.Cell(row, 7));
+            table.Cell(row, 4).Merge(table.Cell(row, 5));
+            table.Cell(row, 5).Merge(table.Cell(row, 7));
+            table.Cell(row, 6).Merge(table.Cell(row, 9));
+            table.Cell(row, 7).Merge(table.Cell(row, 8));
+            table.Cell(row, 8).Merge(table.Cell(row, 11));
+            table.Cell(row, 7).Range.Text = label;
+            table.Cell(row, 8).Range.Text = value;
+        }
+
+        /// <summary>
+        /// Merges a tall free-text section from row down to lastRow: a label column and a text
+        /// column. lastRow refers to the table as the earlier merges left it.
+        /// </summary>
+        private void MergeTextSection(Word.Table table, int row, int lastRow, string label, string text)
+        {
+            table.Cell(row, 1).Merge(table.Cell(lastRow, 3));
+            table.Cell(row, 2).Merge(table.Cell(lastRow, 23));
+
+            table.Cell(row, 1).Range.Text = label;
+            table.Cell(row, 2).Range.Text = text;
+            // Left and top alignment override the table's default centering for the long answer
+            // text.
+            table.Cell(row, 2).Range.ParagraphFormat.Alignment = WdParagraphAlignment.wdAlignParagraphLeft;
+            table.Cell(row, 2).Range.Cells.VerticalAlignment = WdCellVerticalAlignment.wdCellAlignVerticalTop;
+        }
+
+        /// <summary>
+        /// Pairs cells 1 to 6 of row with the row below, then writes the label, name, gender
+        /// and address. Both rows must already have been split by MergeDetailRow.
+        /// </summary>
+        private void MergePersonBlock(Word.Table table, int row, string label, string name, string gender, string address)
+        {
+            for (int col = 1; col <= 6; col++)
+            {
+                table.Cell(row, col).Merge(table.Cell(row + 1, col));
+            }
+            table.Cell(row, 1).Range.Text = label;
+            table.Cell(row, 2).Range.Text = name;
+            table.Cell(row, 3).Range.Text = "性别";
+            table.Cell(row, 4).Range.Text = gender;
+            table.Cell(row, 5).Range.Text = "单位或住址";
+            table.Cell(row, 6).Range.Text = address;
+        }
+
+        /// <summary>
         /// 打印
         /// </summary>
         public void printfile()
